Saving a null single string or a null single object does not record it as null. The hybrid store hands the null to the memory store as if it were an ordinary value, while a null array under the same kind of key gets an explicit null marker in memory. What "no value" means therefore depends on which overload the caller uses. A null string or null object should be recorded with the same null marker as a null array, still in memory until Flush. Non-null strings and objects, and value types holding their default, must be stored exactly as today.

The single-value overloads for strings and for generic objects have one statement each. PutValue with a string calls memoryStore.PutValue(key, value), and PutObject<T> with a single value calls memoryStore.PutValue<T>(key, value). Neither looks at what it has been given, so a null reference travels down the same route as any real text or object.

The comments directly below both methods describe a different rule for arrays: a null array is recorded as a null marker in memory instead of being written to the file. So this class already has a notion of an explicit null entry, and a distinct way to create one, memoryStore.WriteNull(key). The two single-value overloads that can receive a null just never use it.

That is the cause of the problem. Most single-value types, such as numbers and flags, can never be null, so a plain pass-through is complete for them. String is a reference type, and T in PutObject<T> may be one as well, and for those two the same one-line body leaves a case undecided. It looks like a uniform pattern applied once too often.

What the memory store does with a null passed to PutValue still has to be checked. It may turn it into a marker itself, store something that reads back differently, or fail on it. I do not want this class to rest on that. The choice between "here is a value" and "this entry is null" belongs in the hybrid store, which already makes it for arrays, and making it explicitly gives the right outcome in all three cases.

Take a concrete call, PutValue(key, (string)null). Under the present lines the only thing that happens is memoryStore.PutValue(key, null), with the null presented as string content. Under the new lines the comparison value == null is true, so memoryStore.WriteNull(key) runs and PutValue is not called at all. With the string "abc" the comparison is false and memoryStore.PutValue(key, "abc") runs, which is precisely the call made today.

The generic overload needs slightly more care because T is not necessarily a reference type. Comparing a type-parameter value with null is legal C#, and for a non-nullable value type it is simply false. PutObject<int>(key, 0) therefore still reaches memoryStore.PutValue<int>(key, 0), and a zero is not mistaken for a missing value. That is why I compare with null and not with default(T), which would wrongly turn zero and false into null entries.

A nullable value type falls on the other side. PutObject<int?>(key, null) compares equal to null and gets the marker, while PutObject<int?>(key, 0) does not and is stored as a value. That is the distinction a caller using a nullable type is asking for, so I see no reason to treat it separately.

A string of length zero is another neighbour worth keeping apart. It is real content and not an absent value, so I deliberately avoid string.IsNullOrEmpty. Only an actual null takes the new branch, and an empty string continues to go through PutValue as it does now.

One alternative is to reject null here with an exception. That would be a poor fit: arrays show that the store can represent null, and callers that pass a null string today without trouble would suddenly break. Another is to put the check inside the memory store. That might be reasonable too, but it would affect every user of that class, whereas the decision I want to settle is how this store's overloads relate to each other.

I also consider a small shared helper for the null check and decide against it. There are only two places, one calls the generic PutValue<T> and the other the string version, and a common generic helper would have to send strings through the generic call. That could change how strings are held or later written. Two short if/else blocks keep each non-null call identical and read like the branching this class uses elsewhere for null.

The timing of writes does not move. Both branches address the memory store only, so a null string or object is pending in memory just as a non-null one is, and it reaches the file through Flush. How Flush treats a marker is not something I alter; null arrays already leave markers in the same store, so it probably meets them today.

The reading side is the one thing I would confirm before relying on this. The comment beside the object overloads says array reads return the marker as null. Reads of a single string or object probably do the same, since the marker comes from the same memory store, but that deserves a quick check. If such a read does not recognise the marker, the gap is in the read and should be closed there.

The doc comments have to follow. The one on PutObject<T> says only that single objects go to memory and reach the file through Flush, and the string one says only that the value stays in memory until Flush. Both remain true but would hide the new rule, so each gains a statement that null is recorded as a null marker. No signature changes, so code that compiles against these overloads keeps compiling.

A test should build a store on a temporary file name, save a null string and a null object, and assert that each reads back as null, both before and after Flush. It should overwrite an existing string with null and check that the old text is gone, then overwrite the null with "abc" and expect "abc". Alongside that, an empty string and PutObject<int> with 0 should come back as themselves, which pins down that only a genuine null takes the marker path.

@@ -12,12 +12,23 @@
 
 		#region DATA TYPE: object
 		/// <summary>
-		/// Single objects go to memory only, so they reach the file only through Flush.
+		/// Single objects go to memory only, so they reach the file only through Flush. A null
+		/// object is recorded as a null marker, just like a null array; the default of a value
+		/// type is not null and is stored as a regular value.
 		/// </summary>
 		public override void PutObject<T>(ConfigKey key, T value)
 		{
-			// call our helper to do it
-			this.memoryStore.PutValue<T>(key, value);
+			// check if we have to record a null entry
+			if (value == null)
+			{
+				// call our helper to do it
+				this.memoryStore.WriteNull(key);
+			}
+			else
+			{
+				// call our helper to do it
+				this.memoryStore.PutValue<T>(key, value);
+			}
 		}
 		/// <summary>
 		/// A null array is recorded as a null marker in memory instead of being written to the
@@ -601,12 +612,22 @@
 
 		#region DATA TYPE: string
 		/// <summary>
-		/// Stored in memory only until Flush writes it back.
+		/// Stored in memory only until Flush writes it back. A null string is recorded as a null
+		/// marker, just like a null array; an empty string is stored as a regular value.
 		/// </summary>
 		public override void PutValue(ConfigKey key, string value)
 		{
-			// call our helper to do it
-			this.memoryStore.PutValue(key, value);
+			// check if we have to record a null entry
+			if (value == null)
+			{
+				// call our helper to do it
+				this.memoryStore.WriteNull(key);
+			}
+			else
+			{
+				// call our helper to do it
+				this.memoryStore.PutValue(key, value);
+			}
 		}
 		/// <summary>
 		/// A null array becomes a null marker in memory; a non-null array is written to the file
